A field can hold a croppable, spreadable or sprayable area larger than its total area, and the record gives no sign of it. Code using a field should be able to ask which of these three areas exceed the total, by property name, so that a slip in data entry can be pointed out. Setting and saving areas must go on accepting the values they accept today.

The record keeps four decimals, totalArea, croppableArea, spreadableArea and sprayableArea, and the comment above them says outright that each is set on its own, that the setters accept any decimal, and that nothing relates the three partial areas to the total. A part of a field cannot be larger than the field, so a spreadable area above the total is almost certainly a typing slip. Figures of this kind probably feed later calculations per hectare, where such a slip would be hard to trace back.

The tempting place for a check is the setters, but that would be wrong here. The areas arrive one at a time, and other classes assign them through their own properties: SoilAnalysis sets CroppableArea and Utilisation sets SprayableArea on the field they hold. A setter that refused a value above the total would make the result depend on the order of assignment, and a new record whose total is still zero would reject its first croppable area. Refusing at save time would also stop records that save today. So I want a question the caller can ask once the values are in, with no effect on the record: it reads the four backing fields and leaves everything else alone.

A plain yes or no would force the caller to repeat the comparisons to find out which box to highlight. I return the property names instead, as a string array in the fixed order croppable, spreadable, sprayable, and an empty array when all is well. Each area is compared with the total by itself. Adding them up would be a mistake, since the same ground can be cropped, spread and sprayed, and the sum may rightly pass the total.

Take a total of 10 with croppable 9.5, spreadable 12 and sprayable 10. At present the record holds those four numbers and says nothing about them. With the new method the answer is an array holding only "SpreadableArea": 9.5 is below the total, and 10 equals it, which is allowed because the comparison is strictly greater than. If the total is 0 and croppable is 5, with the other two at 0, the answer is "CroppableArea". That is deliberate, because a missing total is worth pointing out too. Negative figures get no special treatment; a negative croppable area under a positive total is not reported, as it is a different sort of error.

The comment on the area fields becomes false once this exists, so it has to say that the setters still do not compare the areas and where the comparison now lives. Tests should pin down the equal case, one area over, all three over in the stated order, and four zeros giving an empty array. One more should check that asking leaves the area values as they were.

@@ -32,8 +32,9 @@
         protected int soilType;
         protected int soilCategory;
         /// <summary>
-        /// The four areas are set on their own; the setters accept any decimal, and nothing here
-        /// relates croppable, spreadable or sprayable area to the total.
+        /// The four areas are set on their own; the setters accept any decimal and do not compare
+        /// croppable, spreadable or sprayable area with the total. GetAreasOverTotal reports the
+        /// ones that exceed it.
         /// </summary>
         protected decimal totalArea;
         protected decimal croppableArea;
@@ -216,6 +217,33 @@
                 watercourse = value;
                 dirty = true;
             }
+        }
+        #endregion
+        //--------------------------
+        #region Area Checks
+        /// <summary>
+        /// Gives the property names of the areas that are larger than TotalArea, in the order
+        /// croppable, spreadable, sprayable. The array is empty when every area fits. This only
+        /// reports; it neither changes the record nor prevents it from being saved.
+        /// </summary>
+        public string[] GetAreasOverTotal()
+        {
+            var names = new System.Collections.Generic.List<string>();
+            // Each area is compared by itself and never summed, because the same ground can be
+            // cropped, spread and sprayed. An area equal to the total fits.
+            if (croppableArea > totalArea)
+            {
+                names.Add("CroppableArea");
+            }
+            if (spreadableArea > totalArea)
+            {
+                names.Add("SpreadableArea");
+            }
+            if (sprayableArea > totalArea)
+            {
+                names.Add("SprayableArea");
+            }
+            return names.ToArray();
         }
         #endregion
         //--------------------------
